A wage contribution exposes its player, clubs, amount and end date, but it cannot say what it is worth to a particular player on a particular day. The amount reads the same after the end date has passed, or when one of the clubs is missing, so anyone working out how much of a player's wage other clubs cover has to repeat those checks. Let a contribution answer that question for a given player and date. It should count up to and including its end date, and give zero when it does not apply, so results can simply be summed.

The record holds everything needed to answer "how much of this player's wage is covered today", but only as separate values. Amount converts the stored integer with the wage flag and returns it. It does not consult EndDate, the linked player or the clubs. That is right for a property that mirrors a stored field, but a contribution that finished last season still reports its full figure.

The transfer manager keeps an unmanaged list of these records, so the natural use is to go through that list for one player and add up the figures. Today that loop has to work out three things for every record: whether it belongs to the player, whether it is still running, and whether it describes a real arrangement between two clubs. Leaving out any of the three makes the sum too high without any visible error. These rules concern what a wage contribution means, so I want them in this class.

The main addition is AmountFor, which takes a player and a date and returns either Amount or zero. I prefer zero to a nullable result or an exception because the figure is meant to be summed, and a record that does not apply contributes nothing. I leave Amount alone. Making it date-aware would need a notion of "today" that the property does not have, and the screen scanner compares Amount with an expected value, so its meaning must not shift.

The player test could go through the Player property, but that getter scans every player in the context on each read to turn the row number into an object. Over a whole list of contributions that means one scan per record, only to compare the result with a player the caller already holds. IsFor compares the row number of the given player with PersonRowNumber instead, which is a single integer comparison. The setter stores exactly that ItemRowNumber, so both sides speak of the same value. I also extend the comment in the getter, so that the next reader who meets the scan learns there is a cheaper question to ask.

For the clubs, LinksBothClubs reads the two stored pointers and applies IsValidPointer to each, without building a Club for either. A record with only one usable side is not one club paying another, so it counts as zero. I do not try to detect a record whose two pointers lead to the same club. Such a record still yields its amount, and whether the game ever stores one would have to be checked before giving it a rule.

The date rule needs a decision about the last day. I treat the end date as inclusive, so HasEndedBefore is true only when the asked day is later than EndDate. Both sides are cut down to their date part, because a caller may well pass a value with a time in it, and six in the evening on the last day must not count as the day after. The check looks at the end only: a date long before the arrangement began is not recognised as too early, and the comment on AmountFor says that only the end date limits it. An empty record probably reads back as a very early date, in which case it falls out as ended.

Take a contribution with row number 412, two valid clubs, an Amount of 5000 and an end date of 30 June 2024. At present Amount gives 5000 whichever day the caller has in mind. With the new method, the player with row number 412 gets 5000 for 30 June 2024 at 18:00 and 0 for 1 July 2024. A player with row number 413 gets 0 on either day, and so does a null player, since IsFor answers false for null.

The order of the checks matters for cost, not for the result. Most records in a list belong to someone else, so the player comparison comes first and ends the work after one read of the row number. The pointers and the date follow, and the currency conversion happens only for a record that really counts. I make all the additions methods, not properties, so that anything which enumerates the properties of these objects, a grid for example, probably sees the same set as before.

Tests should pin the boundary first: the day before the end date, the end date itself with and without a time of day, and the day after. Next come a different player, a null player, and an invalid pointer on the paying side and on the receiving side separately, each expecting zero. One more should sum a running and an ended contribution for the same player and expect only the running amount, along with a check that Amount on the ended record still returns its stored figure.

@@ -30,7 +30,7 @@
             {
                 var rowNumber = PersonRowNumber;
                 // Each read scans all players in the context and returns null when no row number
-                // matches.
+                // matches. IsFor answers for a player already at hand without this scan.
                 return Context.Players.FirstOrDefault(sk => sk.ItemRowNumber == rowNumber);
             }
             set
@@ -41,6 +41,16 @@
                 PersonRowNumber = value.ItemRowNumber;
             }
         }
+
+        /// <summary>
+        /// Whether this contribution goes towards the wage of the given player. The row numbers
+        /// are compared directly, so no player is looked up. False for null.
+        /// </summary>
+        public bool IsFor(Player player)
+        {
+            return player != null && player.ItemRowNumber == PersonRowNumber;
+        }
+
         public Club PayingClub
         {
             get
@@ -70,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the record stores a valid pointer for both the paying and the receiving club.
+        /// No Club is created for the check.
+        /// </summary>
+        public bool LinksBothClubs()
+        {
+            var paying = Context.Status.ReadAddress(Address + Schema.WageContributionOffsets.PayingClub);
+            if (paying.IsValidPointer() == false) return false;
+
+            var receiving = Context.Status.ReadAddress(Address + Schema.WageContributionOffsets.ReceivingClub);
+            return receiving.IsValidPointer();
+        }
+
         public long Amount
         {
             // Converted with the wage flag set to true, unlike a transfer value.
@@ -77,10 +100,35 @@
             set => Context.Status.WriteInt(CurrencyConverter.ConvertToWageAmount(value, true), Address + Schema.WageContributionOffsets.Amount);
         }
 
+        /// <summary>
+        /// What this contribution pays towards the wage of the given player on the given date, in
+        /// the same unit as Amount. Zero when the record belongs to another player, lacks one of
+        /// its clubs or has ended, so the results can be added up over many records.
+        /// Only the end date limits the period; there is no check for a date that is too early.
+        /// </summary>
+        public long AmountFor(Player player, DateTime date)
+        {
+            // The player comes first: it is a cheap check that rules out most records.
+            if (IsFor(player) == false) return 0;
+            if (LinksBothClubs() == false) return 0;
+            if (HasEndedBefore(date)) return 0;
+
+            return Amount;
+        }
+
         public DateTime EndDate
         {
             get => Context.Status.ReadDate(Address + Schema.WageContributionOffsets.StopDate);
             set => Context.Status.WriteDate(value, Address + Schema.WageContributionOffsets.StopDate);
         }
+
+        /// <summary>
+        /// Whether the contribution is over by the given date. The end date itself still counts as
+        /// running, and the time of day is ignored.
+        /// </summary>
+        public bool HasEndedBefore(DateTime date)
+        {
+            return EndDate.Date < date.Date;
+        }
     }
 }
